The version 80 upgrade gives up too easily and says nothing about it. If one column cannot be added, for example because the table already has it, the columns after it are never created. A single failed copy likewise skips the remaining copies and the reset of the client list. Both cases end in an empty catch, so a device can be left with a half-upgraded schema and no clue why. A statement that fails should not take unrelated ones down with it, the client list should still be reset, and each failure should show in the debug output with its cause. The upgrade must still never throw to its caller.

The upgrade has two passes, CrieColunas and AtualizeDados. Each one wraps its whole body in a single try with an empty catch. That shape has two consequences I want to deal with together: the first exception in a pass abandons everything after it, and the exception itself is thrown away. The statements in a pass are mostly unrelated to one another, so there is no good reason for the first to decide the fate of the last.

The clearest example is a tbResposta that already has its Id column. SQLite refuses the first ALTER TABLE with a duplicate column name error, and control jumps straight to the empty catch. CheckOutManual on tbTarefa and tbUsuario, then FalarCom, CargoFalarCom and Observacao on tbCliente, and finally TipoDeTarefaObrigatorio on tbAmbiente are never attempted. One harmless refusal costs six columns that were needed.

The second pass then makes it worse. With the same database, the answers are copied without trouble because Id exists. If there is at least one user, the UPDATE on tbUsuario fails because CheckOutManual was never created there. That ends the pass, so no task gets its CheckOutManual value and ResetListaDeclientes is not called. Nothing records either failure, so whoever looks at the device later sees only missing data.

What I want is for the same start to produce one reported refusal for the tbResposta column and nothing else. The other five guarded ALTER statements run, the tbAmbiente column is added and gets its default, all three copies find their columns, and the client list is reset. To get there I guard each statement instead of each pass. A small ExecuteComando takes the connection, the SQL and its values, runs it, and on an exception writes the SQL and the exception to the debug output before returning normally.

The reads need the same treatment, because a failed SELECT on tbResposta would otherwise still skip the users and the tasks. Consulte runs the query and hands back an empty list when it fails, so the loop that follows simply has nothing to do. I type its result as IEnumerable because the three callers only walk it with foreach. The constraint on its type parameter is there because Query probably demands a parameterless constructor; asking for class as well costs nothing, since I expect the three row types to be ordinary classes.

I considered splitting the work into one method per table, each with its own connection and its own try. That follows the shape already used for the two passes, but it repeats a lot of scaffolding and still lets one bad row stop the other rows of its table. I also considered checking which columns exist before adding them. That would handle only the duplicate case, would need schema queries the code does not use today, and would leave every other failure as silent as before.

One pair must not be treated as independent. The UPDATE that sets TipoDeTarefaObrigatorio to false on tbAmbiente makes sense only when the column has just been created. If the column already exists and holds true for some rows, running the UPDATE after a refused ALTER would wipe those values. Today the exception prevents that, and I want to keep it so. This pair therefore stays on plain db.Execute, where a refused ALTER goes to the catch of the pass and skips the default. It is last in CrieColunas, so nothing else is lost, and a comment explains why it looks different from its neighbours.

The catches around the passes stay, but they stop being empty. They still cover opening the connection, the tbAmbiente pair, the client service, and argument values that are evaluated before ExecuteComando is entered, such as resposta.Id.ToString(). An exception from one of those still ends its pass, and it is now written out with the name of the pass. Converta therefore still lets none of these failures escape. That matters because EstruturaDB.cs calls it as a bare statement, and whatever it does next probably counts on getting control back.

The client list reset changes in a way worth stating plainly. Until now it happens only when every copy before it succeeds. From now on a refused SELECT or UPDATE no longer prevents it. The reset has no visible dependence on answers, users or tasks, and the upgrade adds three columns to tbCliente, so the list probably needs refreshing for their sake whatever happened to the other tables. I still have to check that ResetListaDeclientes tolerates running after a partial failure, though I expect it does.

For reporting I use Debug.WriteLine, which needs nothing beyond the standard library. It is compiled only where DEBUG is defined, so a release build stays quiet, but the continuation after a failure works the same in both. I write the SQL text and the exception and leave out the bound values: the statement identifies the table and column, while the values are user data that has no place in a log. If a column really is missing, the copy reports once per row. That is noisy, but it happens only on a broken upgrade, and I prefer it to keeping state about what was already reported.

When nothing fails, the behaviour should be what it is now. The same SQL strings are sent in the same order with the same values, over one connection per pass, and the reads still complete before their loops begin. The tbUsuario copy has no WHERE clause, so each user's value is written to every row; that is existing behaviour, and I leave it alone because it is not a matter of error handling. The header comment and the one above the reset both describe the old stop-at-first-failure rule, so they have to be rewritten too.

A test should start from a version 79 database whose tbResposta already has Id, call Converta, and check that the other six columns exist, that each task's CheckOutManual equals its CheckinManual, and that no exception escapes. A second should start with TipoDeTarefaObrigatorio already present and true on one row, and check that it is still true afterwards. A third should make the tbResposta SELECT fail, for instance by dropping the table, and check that the users and tasks are still copied. A clean upgrade belongs beside them, to pin the ordinary path.

@@ -1,10 +1,14 @@
 /*
  * Upgrades the schema in two separate passes. CrieColunas adds columns to four tables and gives
  * one of them a default, then AtualizeDados copies values into the new columns row by row. Each
- * pass opens its own connection and has its own try with an empty catch, so a failure in the first
- * pass still lets the second run, and errors are dropped silently. Within a pass, the first
- * failing statement skips the rest of that pass.
+ * pass opens its own connection. A statement that fails is written to the debug output and the
+ * pass goes on with the next one, except for the closing tbAmbiente pair, where the default
+ * depends on the new column. Any other exception ends its pass and is written there too, so a
+ * failure never reaches the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 
@@ -29,14 +33,15 @@
                     var sql = "SELECT * FROM tbResposta";
                     // Query returns the whole list before the loop starts, so the updates inside
                     // the loop don't change the rows being walked.
-                    var respostas = db.Query<Resposta>(sql);
+                    var respostas = Consulte<Resposta>(db, sql);
                     sql = "UPDATE tbResposta SET Id = ? WHERE CodigoCheckList = ? AND CodigoPergunta = ? AND CodigoTarefaInterno = ? AND IdDoItem = ?";
 
                     foreach (var resposta in respostas)
                     {
                         // Writes Id.ToString() into the new Id column of the rows matched by the
                         // four key values bound after it.
-                        db.Execute(sql, resposta.Id.ToString(),
+                        ExecuteComando(db, sql,
+                                        resposta.Id.ToString(),
                                         resposta.CodigoCheckList,
                                         resposta.CodigoPergunta,
                                         resposta.CodigoTarefaInterno,
@@ -45,33 +50,34 @@
 
 
                     sql = "SELECT * FROM tbUsuario";
-                    var usuarios = db.Query<Usuario>(sql);
+                    var usuarios = Consulte<Usuario>(db, sql);
                     sql = "UPDATE tbUsuario SET CheckOutManual = ?";
 
                     foreach (var u in usuarios)
                     {
-                        db.Execute(sql, u.CheckInManual);
+                        ExecuteComando(db, sql, u.CheckInManual);
                     }
 
 
                     sql = "SELECT * FROM tbTarefa";
-                    var tarefas = db.Query<Tarefa>(sql);
+                    var tarefas = Consulte<Tarefa>(db, sql);
                     sql = "UPDATE tbTarefa SET CheckOutManual = ? WHERE _Codigo = ?";
 
                     foreach (var t in tarefas)
                     {
                         // Copies each task's CheckinManual into its new CheckOutManual. The row is
                         // matched on _Codigo, which receives CodigoInterno.
-                        db.Execute(sql, t.CheckinManual, t.CodigoInterno);
+                        ExecuteComando(db, sql, t.CheckinManual, t.CodigoInterno);
                     }
 
-                    // Runs only if every statement above succeeded, since any exception jumps to
-                    // the empty catch.
+                    // Runs even if a statement above failed, since those failures are handled one
+                    // by one and the client list doesn't depend on the copies.
                     ServicoDeCliente.ObtenhaServico().ResetListaDeclientes();
                 }
             }
-            catch
+            catch (Exception e)
             {
+                Debug.WriteLine("Versao80: AtualizeDados interrompido: " + e);
             }
         }
 
@@ -82,23 +88,25 @@
                 using (var db = new AppDb())
                 {
                     var sql = "ALTER TABLE tbResposta ADD COLUMN Id STRING";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN CheckOutManual BOOLEAN";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
                     sql = "ALTER TABLE tbUsuario ADD COLUMN CheckOutManual BOOLEAN";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
                     sql = "ALTER TABLE tbCliente ADD COLUMN FalarCom STRING";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
                     sql = "ALTER TABLE tbCliente ADD COLUMN CargoFalarCom STRING";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
                     sql = "ALTER TABLE tbCliente ADD COLUMN Observacao STRING";
-                    db.Execute(sql);
+                    ExecuteComando(db, sql);
 
+                    // Not run through ExecuteComando: if the column can't be added, the exception
+                    // must skip the UPDATE below, which would overwrite values already stored.
                     sql = "ALTER TABLE tbAmbiente ADD COLUMN TipoDeTarefaObrigatorio BOOLEAN";
                     db.Execute(sql);
 
@@ -108,8 +116,37 @@
                     db.Execute(sql, false);
                 }
             }
-            catch
+            catch (Exception e)
             {
+                Debug.WriteLine("Versao80: CrieColunas interrompido: " + e);
+            }
+        }
+
+        // Runs one statement. A failure is reported without the bound values, which are user data,
+        // and doesn't stop the statements that follow.
+        private static void ExecuteComando(AppDb db, string sql, params object[] valores)
+        {
+            try
+            {
+                db.Execute(sql, valores);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Versao80: falha em \"" + sql + "\": " + e);
+            }
+        }
+
+        // Returns an empty list when the query fails, so that only the copy of that table is lost.
+        private static IEnumerable<T> Consulte<T>(AppDb db, string sql) where T : class, new()
+        {
+            try
+            {
+                return db.Query<T>(sql);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Versao80: falha em \"" + sql + "\": " + e);
+                return new List<T>();
             }
         }
     }
